The save and load tests for behaviour trees stop at a stack of two: a sequence with its running leaf. Nothing checks that a deeper stack, with one composite inside another, survives saving and carries on properly, although a unit saved in the middle of a nested tree depends on it. We want a case where a leaf inside an inner composite is running at the save, fails after loading, and the outer composite moves on to its next branch without rerunning earlier ones. The save and load steps, now spelled out separately in each test, should be written once.

The saved call stack test thinks until the log reads a, b, writes the thought to a serializer, builds a second thought from the text and expects two entries on its stack. Its comment states the point: the restored sequence resumes b, goes on with c, and does not run a again. That covers a single composite over a single running leaf. The other save test is concerned with a frame's Float and expects 1.5 back. Neither puts a composite inside another composite before saving.

That gap matters because a deeper stack has more to restore. With one composite, a loader only has to get one parent and one child right. With two, each composite needs its own position back, and the result of the resumed leaf has to travel through the inner one to the outer one. A fault that mixes up the frames, or restores only the innermost position, could pass the present two-entry check. I infer that from the shape of the checks; I have no evidence that the loader has such a fault.

The tree I want is a selector with three branches: a leaf called skipped that fails, an inner sequence holding wait and never, and a leaf called fallback that succeeds. On the first think skipped fails, the selector tries the sequence, and wait answers Running. The log should then be skipped, wait, and the stack should hold three entries: the selector, the sequence and wait. Putting a failing leaf first is deliberate. It moves the selector off its first child, so a loader that sets the outer position back to the start gives a different log.

After loading, the log is cleared and the restored thought thinks once. Wait now answers Failure, so the sequence fails without reaching never, and the selector goes on to fallback. The expected log is wait, fallback, and the stack should be empty. If the outer position were lost and the selector started again from its first branch, skipped would turn up in that log. If the inner failure did not reach the selector, fallback would be missing. In the present two-level case the values are a, b before saving and two entries after loading, which says nothing about either of those faults.

The leaves' scripted answers belong to the tree registered under the role and name, not to the thought. The restored thought should find that same tree, so wait gives its second answer, Failure, after loading. The existing sequence case seems to rely on the same arrangement, since its b has to finish after the load. I give the new tree its own role and name strings so that it cannot collide with one registered by another test.

A third test would also be a third copy of the round trip: make a serializer, serialize the thought, parse the text, make a thought, unserialize it for the entity. The two present copies differ only in whether the parsed serializer gets a local variable of its own. I would rather have one static helper next to thoughtFor that takes the entity and the thought and returns the restored one. Both existing tests can call it with their checks as they are: the sequence case still expects two entries, and the Float case still expects 1.5f in its log.

The helper should always go through the text and not hand the serializer straight back to a new thought. Both present copies call serializeWithoutIndent and createFromText, and that trip through text is where a fraction or a frame could be lost. It also returns a fresh Thought, so nothing the old object holds can hide a missing field.

I leave the return value of the resumed think unasserted, because the log and the empty stack already settle which branches ran and that the tree finished. The nested case should pin three things: three entries right after loading, wait and then fallback on the next think, and zero entries afterwards. It still has to be run to confirm that the loader handles this depth.

@@ -46,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the thought to text and loads that text into a new thought for the same entity.
+        /// </summary>
+        private static Thought saveAndLoad(Core.Entity entity, Thought thought)
+        {
+            JsonSerializer saved = new JsonSerializer();
+            thought.serialize(saved);
+            JsonSerializer loaded = JsonSerializer.createFromText(saved.serializeWithoutIndent());
+
+            Thought restored = new Thought();
+            restored.unSerialize(entity, loaded);
+            return restored;
+        }
+
         private static Thought thoughtFor(Node root)
         {
             Thought thought = new Thought();
@@ -193,18 +207,47 @@
             thought.think();
             Assert.Equal(new[] { "a", "b" }, log);
 
-            JsonSerializer saved = new JsonSerializer();
-            thought.serialize(saved);
-            JsonSerializer loaded = JsonSerializer.createFromText(saved.serializeWithoutIndent());
-
-            Thought restored = new Thought();
-            restored.unSerialize(entity, loaded);
+            Thought restored = saveAndLoad(entity, thought);
             Assert.Equal(2, restored._sys_callStackCount());
 
             // The restored sequence resumes b and then goes on with c; a does not run again.
             log.Clear();
             restored.think();
             Assert.Equal(new[] { "b", "c" }, log);
+            Assert.Equal(0, restored._sys_callStackCount());
+        }
+
+        /// <summary>
+        /// A composite inside another is saved while its leaf runs: after loading, the leaf's failure
+        /// goes up through the inner sequence, and the outer selector carries on from that branch.
+        /// </summary>
+        [Fact]
+        public void SavedNestedCallStackFallsBackToTheNextBranchAfterLoading()
+        {
+            List<string> log = new List<string>();
+            Str role = Str.create("behaviourTreeTests.nestedSaver");
+            Str treeName = Str.create("behaviourTreeTests.nestedSaved");
+            GameContext.aiEngine.addBTree(role, treeName, new Selector("outer",
+                new ScriptedNode("skipped", log, NodeResult.Failure),
+                new Sequence("inner",
+                    new ScriptedNode("wait", log, NodeResult.Running, NodeResult.Failure),
+                    new ScriptedNode("never", log, NodeResult.Success)),
+                new ScriptedNode("fallback", log, NodeResult.Success)));
+
+            Core.Entity entity = GameContext.entityEngine.createEntity();
+            Thought thought = new Thought();
+            thought.setup(entity, role);
+            thought.setRootTaskByName(treeName);
+            thought.think();
+            Assert.Equal(new[] { "skipped", "wait" }, log);
+
+            Thought restored = saveAndLoad(entity, thought);
+            Assert.Equal(3, restored._sys_callStackCount());
+
+            // The selector keeps its place too: the branch that failed before saving stays behind.
+            log.Clear();
+            restored.think();
+            Assert.Equal(new[] { "wait", "fallback" }, log);
             Assert.Equal(0, restored._sys_callStackCount());
         }
 
@@ -271,10 +314,7 @@
             thought.setRootTaskByName(treeName);
             thought.think();
 
-            JsonSerializer saved = new JsonSerializer();
-            thought.serialize(saved);
-            Thought restored = new Thought();
-            restored.unSerialize(entity, JsonSerializer.createFromText(saved.serializeWithoutIndent()));
+            Thought restored = saveAndLoad(entity, thought);
             restored.think();
             Assert.Equal(new[] { 1.5f }, log);
         }
